The column mapping for each document kind can be left in a state the import cannot use, and nothing says so. A user, or the automatic matching of column names, can leave the document number, the warehouse or the main counterparty without a column. One spreadsheet column can also end up assigned to two different fields. Each mapping should be able to report these problems in readable Polish, using the field labels the user sees. That lets the screen or the profile save refuse a broken mapping before any document is written. A mapping with no problems should report nothing.

Each of the six mapping classes holds only string properties. Each property carries the name of a spreadsheet column, or null when no column was chosen. A Display attribute gives the property its label, the PODSTAWOWE group and an Order value, and a TypeConverter attribute attaches MyConverter. The classes contain no logic. Nothing in them says which fields a document kind cannot do without, and nothing notices when two fields point at the same column.

Both gaps can happen in practice. The view model fills these objects by guessing. It compares lower-cased column names with fixed texts, for example "numer", "nabywca", or "oryginal" with an alternative. If no column matches, FirstOrDefault leaves the property null. Several of those lookups accept more than one spelling, so a loosely named sheet can lead two fields to the same column. The user can then change any value by hand in the grid. Whatever ends up in the object goes straight into ProfilClass and later to the reader that fills PropertyClassAll. At that point a missing Numer or a doubled column only shows up as empty or wrong documents.

I want every mapping class to answer one question: what is wrong with this mapping? The answer should be a list of messages, and an empty list means the mapping is usable. The caller decides what to do with the list, such as showing it, blocking the save, or ignoring it. I do not want to attach anything to the properties themselves.

I considered two approaches. The first is to put [Required] from DataAnnotations on the key properties. Those attributes would be picked up by whatever honours DataAnnotations, probably including the grid that shows these objects, and that would change how existing screens behave without anyone asking for it. They also cannot express the second rule, one column used by several fields. The second approach is to write each check by hand in each class. That would repeat the same comparison code six times across fields whose set differs from class to class. Instead I put the logic in one small static helper in this file. Each class calls it and passes only the names of the fields it requires. The per-class part is then one line that really differs between classes, and the shared part is written once.

The helper reflects over the object's public properties. It keeps only string properties that have no index parameters and carry a Display attribute, because the file's own header says every column property has that metadata. The Display filter keeps any other string members out of the check. Since GetType().GetProperties() also returns inherited members, the fields from CzescWspolnaPrzyjecia or CzescWspolnaWydania probably take part in the duplicate check as well, assuming they are decorated the same way. That is intended: a header field and a line field fed from one column is just as much a mistake. For each property I read the current value and the label. The label is the Display Name when it is set, and otherwise the property name. The messages therefore speak in the labels the user sees, such as "Data orginału" or "Zamawiający", not in identifiers.

The required-field rule checks each requested name against the collected properties. A null, empty or whitespace-only value produces "Nie wskazano kolumny dla pola" followed by the quoted label. If a requested name is not among the collected properties, the helper skips it rather than throwing. The classes pass their names with nameof, so renaming a property breaks the build instead of silently disabling the check. Renaming would be a bad idea anyway, because the names are the column keys the reader relies on.

For the duplicate rule, the helper groups the non-empty values by the trimmed column name, compared with StringComparer.OrdinalIgnoreCase. Any group with more than one member produces a message. The message names the column and lists the labels of all fields that use it. I ignore case because DataTable column lookup is itself case-insensitive in the ordinary case, so "Numer" and "numer" really reach the same data. Trimming matches that intent. Empty values are left out of the grouping, so several unmapped fields never count as a shared column.

I have to decide what each kind requires. I keep the rule narrow and explainable. Every kind needs Numer and Magazyn, plus the counterparty that comes first in that class's own Order. For PropertySprzedaz that is Nabywca, and for PropertyZakupy it is Sprzedawca, which is placed before Dostawca. For PropertyPrzyjecia it is Dostawca, for PropertyWydania Odbiorca, for PropertyZamowienia Zamawiajacy, and for PropertyZlecenia Dostawca. Date fields stay optional. The documents can probably take default dates, and demanding them would reject mappings that work today.

Here is a first example. Take a PropertySprzedaz with Numer = "Numer", Nabywca = "Kontrahent", Odbiorca = "Kontrahent", Magazyn = null, and nothing else set. Today the object simply sits there and nobody looks at it. With the new method, SprawdzMapowanie returns two messages. The first is that no column was chosen for "Magazyn". The second is that the column "Kontrahent" is assigned to several fields, with the labels Nabywca and Odbiorca listed in the order reflection returns the properties. This assumes no inherited field also holds "Kontrahent"; if one did, its label would appear in the same message.

Here is a second example. Take a PropertyZamowienia with Numer = "Nr", Zamawiajacy = "Klient", Magazyn = "MAG", DataWystawienia = "Data", DataOrginalu = "data ", and the rest null. No required field is missing. However, "Data" and "data " fall into one group after trimming and ignoring case, so the result is a single message naming the column "Data" and the labels "Data wystawienia" and "Data orginału". The group key is the first trimmed spelling met, so the message shows that spelling.

Nothing that exists today changes behaviour. The properties, their attributes and their Order values stay as they are. The grid shows properties, not methods, so the new public method does not appear among the PODSTAWOWE fields. Every assignment the view model makes still compiles and stores the same values. The method returns List of string, so the file needs System.Collections.Generic. The helper needs System.Linq. I refer to the reflection and attribute types by their full names, as the file already does for the Display attribute. That avoids pulling in System, where a name could clash with the WPF and Telerik namespaces already imported. LogiZapisu looks tempting as the message type, but its LP is used as a row number in the save log, so I would be borrowing its meaning. Plain strings are the honest result.

Some comments become false and need fixing. The file header calls these plain data holders, which stops being accurate, so it should say that each mapping class can now check itself and what the check reports. The summary on PropertySprzedaz says only the header fields are declared there, and that now has to mention the check as well. Each new method gets a short summary naming exactly the fields it requires.

A test should pin down several things. A fully mapped object of every class returns an empty list. Each required field, left null or set to spaces, produces exactly one message with its Display label. Two fields sharing a column that differs only in case or surrounding spaces produce one message naming both labels. Several null fields never produce a duplicate message. Finally, a column used three times yields a single message listing all three labels, not three separate pairs.

@@ -1,12 +1,16 @@
 /*
- * Declares the import's plain data holders: a numbered message pair, a profile record, and six
+ * Declares the import's data holders: a numbered message pair, a profile record, and six
  * classes whose string properties name the spreadsheet columns mapped for each kind of document.
  * Four of those classes derive from CzescWspolnaPrzyjecia and two from CzescWspolnaWydania, and
  * each adds its header fields on top of that base. Every such property carries Display metadata
  * (label, group PODSTAWOWE, position) and a MyConverter type converter. The property names also
  * serve as DataTable column keys when rows are read back into PropertyClassAll, so renaming one
- * without updating that reader leaves the field empty.
+ * without updating that reader leaves the field empty. Each mapping class can also check itself
+ * through SprawdzanieMapowania: it reports the fields it cannot do without that have no column,
+ * and every column assigned to more than one field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Sfera;
@@ -41,9 +45,58 @@
     }
 
     /// <summary>
+    /// Checks a column mapping object. Only string properties with Display metadata take part,
+    /// inherited ones included. Messages use the Display label, or the property name when the
+    /// label is empty. Column names are compared trimmed and without regard to case.
+    /// </summary>
+    public static class SprawdzanieMapowania
+    {
+        public static List<string> Sprawdz(object mapowanie, params string[] wymagane)
+        {
+            List<string> bledy = new List<string>();
+            var pola = mapowanie.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => new { Wlasciwosc = p, Display = PobierzDisplay(p) })
+                .Where(p => p.Display != null)
+                .Select(p => new
+                {
+                    Nazwa = p.Wlasciwosc.Name,
+                    Etykieta = string.IsNullOrEmpty(p.Display.Name) ? p.Wlasciwosc.Name : p.Display.Name,
+                    Kolumna = (string)p.Wlasciwosc.GetValue(mapowanie, null)
+                })
+                .ToList();
+
+            foreach (string nazwa in wymagane)
+            {
+                var pole = pola.FirstOrDefault(p => p.Nazwa == nazwa);
+                if (pole != null && string.IsNullOrWhiteSpace(pole.Kolumna))
+                    bledy.Add("Nie wskazano kolumny dla pola \"" + pole.Etykieta + "\".");
+            }
+
+            var powtorzone = pola
+                .Where(p => !string.IsNullOrWhiteSpace(p.Kolumna))
+                .GroupBy(p => p.Kolumna.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var grupa in powtorzone)
+            {
+                bledy.Add("Kolumna \"" + grupa.Key + "\" jest przypisana do kilku pól: " +
+                    string.Join(", ", grupa.Select(p => p.Etykieta)) + ".");
+            }
+
+            return bledy;
+        }
+
+        private static System.ComponentModel.DataAnnotations.DisplayAttribute PobierzDisplay(System.Reflection.PropertyInfo wlasciwosc)
+        {
+            return System.Attribute.GetCustomAttribute(wlasciwosc, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute))
+                as System.ComponentModel.DataAnnotations.DisplayAttribute;
+        }
+    }
+
+    /// <summary>
     /// Shares CzescWspolnaPrzyjecia with PropertyZakupy, PropertyPrzyjecia and PropertyZlecenia,
     /// while PropertyWydania and PropertyZamowienia build on CzescWspolnaWydania. Only the header
-    /// fields below are declared in this class.
+    /// fields below and the check of their mapping are declared in this class.
     /// </summary>
     public class PropertySprzedaz : CzescWspolnaPrzyjecia
     {
@@ -77,6 +130,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magazyn", GroupName = "PODSTAWOWE", Order = 8)]
         [System.ComponentModel.TypeConverter(typeof(MyConverter))]
         public string Magazyn { get; set; }
+
+        /// <summary>
+        /// Requires Numer, Nabywca and Magazyn and reports columns used by more than one field.
+        /// An empty list means the mapping is usable.
+        /// </summary>
+        public List<string> SprawdzMapowanie()
+        {
+            return SprawdzanieMapowania.Sprawdz(this, nameof(Numer), nameof(Nabywca), nameof(Magazyn));
+        }
     }
 
     /// <summary>
@@ -122,6 +184,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magazyn", GroupName = "PODSTAWOWE", Order = 9)]
         [System.ComponentModel.TypeConverter(typeof(MyConverter))]
         public string Magazyn { get; set; }
+
+        /// <summary>
+        /// Requires Numer, Sprzedawca and Magazyn and reports columns used by more than one field.
+        /// An empty list means the mapping is usable.
+        /// </summary>
+        public List<string> SprawdzMapowanie()
+        {
+            return SprawdzanieMapowania.Sprawdz(this, nameof(Numer), nameof(Sprzedawca), nameof(Magazyn));
+        }
     }
 
     /// <summary>
@@ -158,6 +229,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magazyn", GroupName = "PODSTAWOWE", Order = 8)]
         [System.ComponentModel.TypeConverter(typeof(MyConverter))]
         public string Magazyn { get; set; }
+
+        /// <summary>
+        /// Requires Numer, Dostawca and Magazyn and reports columns used by more than one field.
+        /// An empty list means the mapping is usable.
+        /// </summary>
+        public List<string> SprawdzMapowanie()
+        {
+            return SprawdzanieMapowania.Sprawdz(this, nameof(Numer), nameof(Dostawca), nameof(Magazyn));
+        }
     }
 
     /// <summary>
@@ -188,6 +268,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magazyn", GroupName = "PODSTAWOWE", Order = 7)]
         [System.ComponentModel.TypeConverter(typeof(MyConverter))]
         public string Magazyn { get; set; }
+
+        /// <summary>
+        /// Requires Numer, Odbiorca and Magazyn and reports columns used by more than one field.
+        /// An empty list means the mapping is usable.
+        /// </summary>
+        public List<string> SprawdzMapowanie()
+        {
+            return SprawdzanieMapowania.Sprawdz(this, nameof(Numer), nameof(Odbiorca), nameof(Magazyn));
+        }
     }
 
     /// <summary>
@@ -232,6 +321,15 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magazyn", GroupName = "PODSTAWOWE", Order = 10)]
         [System.ComponentModel.TypeConverter(typeof(MyConverter))]
         public string Magazyn { get; set; } 
+
+        /// <summary>
+        /// Requires Numer, Zamawiajacy and Magazyn and reports columns used by more than one field.
+        /// An empty list means the mapping is usable.
+        /// </summary>
+        public List<string> SprawdzMapowanie()
+        {
+            return SprawdzanieMapowania.Sprawdz(this, nameof(Numer), nameof(Zamawiajacy), nameof(Magazyn));
+        }
     }
 
     /// <summary>
@@ -268,5 +366,14 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Magazyn", GroupName = "PODSTAWOWE", Order = 8)]
         [System.ComponentModel.TypeConverter(typeof(MyConverter))]
         public string Magazyn { get; set; }
+
+        /// <summary>
+        /// Requires Numer, Dostawca and Magazyn and reports columns used by more than one field.
+        /// An empty list means the mapping is usable.
+        /// </summary>
+        public List<string> SprawdzMapowanie()
+        {
+            return SprawdzanieMapowania.Sprawdz(this, nameof(Numer), nameof(Dostawca), nameof(Magazyn));
+        }
     }
 }
